The launcher harness only takes its commands from standard input, so a saved script has to be piped or redirected into it. It should also accept a commands file named on the command line, taken from the folder the program was started in, with the same one-command-per-line behaviour and the same quit at end of file.

Today Main uses only the first argument, the player's folder. The commands come from a background thread that loops on Console.ReadLine, trims each line, and queues "quit" when input ends. Running a stored scenario therefore depends on shell redirection, and any extra argument is silently ignored. For example, "Demarrage Lanceur essai.txt" builds the scene and then waits on the console. The file is never read.

I want an optional second argument that names a commands file. When it is present, the thread reads from that file instead of the console. The simplest way is to choose a TextReader once, the opened file or Console.In, and let the existing loop call ReadLine on it. The trimming, the final "quit", the one-command-per-frame dequeue and the "wait" handling then stay exactly as they are. Copying the thread into a second variant would only duplicate that logic.

The timing of the open matters. Preparer calls Directory.SetCurrentDirectory(dossier), which is why the first argument is already made absolute before it. A relative script path opened after Preparer would resolve inside the player's folder. So I open the file at the very top of Main, next to the dossier line. That also means a missing file throws FileNotFoundException before the php server is started, and nothing is left running. StreamReader converts implicitly to TextReader, so the conditional expression needs no cast. The reader is never closed explicitly. The process ends soon after "quit", which matches how the console is handled. With no second argument, entree is Console.In and behaviour is unchanged. Callers that only use Preparer or Serveur are unaffected.

With the change, "Demarrage Lanceur essai.txt" reads essai.txt from the starting folder. If that file holds "wait 2.5" and a scene command, it runs them and ends with "quit" after the last line. "Demarrage Lanceur" still reads the console. A test should check three things: a relative script path is taken from the original working folder, not from dossier; end of file ends the run; a missing file fails before the server process is started. The file-header comment, which says commands come from standard input, needs correcting too.

@@ -1,5 +1,6 @@
 // The start: sets what the launcher's build would set, starts the server stand-in, builds the
-// scene and runs the frames while it reads commands, one a line, from standard input (README).
+// scene and runs the frames while it reads commands, one a line, from standard input or from the
+// file named by a second argument (README).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,22 +18,26 @@
         // The folder is made absolute here because Preparer then changes the working folder; with
         // no argument, "Lanceur" is taken relative to the folder the program was started in.
         string dossier = Path.GetFullPath(args.Length > 0 ? args[0] : "Lanceur");
+        // A second argument names a file of commands, read instead of standard input. It is opened
+        // here, before Preparer changes the working folder, so a relative path is taken from the
+        // folder the program was started in, and a missing file stops the run before php starts.
+        TextReader entree = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
         Preparer(dossier);
         // Leaving this block when quit is read disposes the server, which ends the php process.
         using (Serveur serveur = new Serveur(Path.Combine(dossier, "comptes.txt")))
         {
             Scene scene = new Scene(serveur.Adresse);
             ConcurrentQueue<string> commandes = new ConcurrentQueue<string>();
-            // Standard input is read on its own thread so that a ReadLine waiting for input never
+            // The commands are read on their own thread so that a ReadLine waiting for input never
             // stops the frames; as a background thread it does not keep the process alive after
             // Main returns.
             new Thread(() =>
             {
                 string ligne;
-                while ((ligne = Console.ReadLine()) != null)
+                while ((ligne = entree.ReadLine()) != null)
                     commandes.Enqueue(ligne.Trim());
-                // End of input queues quit, so a piped script of commands ends the run after its
-                // last line.
+                // End of input queues quit, so a script of commands, piped or named as the second
+                // argument, ends the run after its last line.
                 commandes.Enqueue("quit");
             }) { IsBackground = true }.Start();
             // No command is dequeued before this time: wait 2.5 sets it 2.5 seconds ahead while
